The priest's idle behaviour feels mechanical and partly does not work. A movement comes every ten seconds exactly, the same one can play several times in a row, and the choices meant for a praying priest can never be reached. The countdown also ignores scene changes, so he may fidget just after standing up or as his meeting with Zeus moves on.

Pauses should vary around ten seconds and be tunable in the Inspector. No idle choice should come twice running, the praying pose should get its own movements, and standing up or any meetzeus change should begin a fresh pause.

The idle logic sits entirely inside Update. While the game is unlocked, no question is open and itemsstate[30] is not 9, it adds Time.deltaTime to secondsWaiting. Once that passes 10.0f it inspects the animator tags, perhaps sets a trigger, and goes back to zero. Three things are wrong with how this plays, and a fourth shows up when the scene moves on.

The clearest fault is the praying branch. It is nested under a check that the state on layer 1 carries the tag "wait", and then it asks whether that same layer 1 state carries the tag "pray". A Unity animator state has a single tag, and both calls read the same layer in the same frame, so the inner test cannot succeed once the outer one has. The bored and blink triggers written for a praying priest are therefore dead code.

The sibling branch tells me what was probably meant. It reads "stand" from layer 0, so layer 0 seems to hold the body pose while layer 1 says whether he is free to move. Reading "pray" from layer 0 as well makes the two branches symmetrical. That is an inference about the animator controller, and someone should confirm that its praying state is tagged that way on layer 0. If it is not, the new lookup finds no matching pose and nothing fires, which is what happens now, so a wrong guess costs nothing.

The second fault is repetition. In the standing pose Random.Range (1, 4) yields 1, 2 or 3, each equally likely and with no memory of the previous draw. If the last movement was "bored", there is a one in three chance that the next is "bored" again, and a run of three is not rare. With only three movements, the player notices quickly.

The third is the fixed interval. Anybody who stays in this scene sees a movement on a ten-second beat. I want the pause drawn afresh each time, between two public floats that can be tuned in the Inspector. Defaults of 7 and 13 keep the average at ten seconds, so the scene stays about as lively as it is, and an existing scene that has no saved value for these fields picks up the initialisers.

The fourth concerns scene changes. PriestStandUp swaps the down objects for the up ones, and the three PriestMeetZeus methods set the meetzeus integer, but none of them touches secondsWaiting. Suppose the timer stands at 9.5 when PriestMeetZeus1 runs: about half a second later the idle check fires, and if the tags allow it the priest gets a bored, pray or blink trigger on top of the new beat. With the change the count goes back to 0 at that moment and a pause of at least 7 seconds has to pass first.

I considered patching the nested ifs in place: correct the layer number, add a comparison against the last trigger in each branch and redraw on a match. That would leave two copies of the draw with slightly different rules, and a redraw loop inside Update is harder to reason about. Listing the choices for each pose as data and having one picker serve both is shorter, and a new movement then means one more entry in a list.

The praying branch has a detail worth preserving. Its author lets a draw of 3 do nothing, so a praying priest sometimes just keeps praying. I keep that as a real entry in the praying list, a quiet turn named by idle_none. It earns its place once repeats are forbidden: with only "bored" and "blink" available, excluding the last one would force a strict alternation, which is as mechanical as what we have now.

The picker avoids repeats without looping. It finds the position of the last choice in the current list. If it is absent, every entry is eligible. If it is present, it draws from one fewer slot and shifts up by one any result at or past that position. Take the praying list with "bored" last, at position 0: Random.Range (0, 2) gives 0 or 1, which become 1 or 2, so the result is "blink" or the quiet turn and never "bored". For a standing priest whose last choice was "pray", at position 1, a draw of 0 stays 0 and a draw of 1 becomes 2, giving "bored" or "blink". The remaining entries stay equally likely.

Crossing poses works with the same rule. If the standing list fires "pray" and the priest then kneels into a pose tagged "pray", the last choice is not in the praying list, so all three entries are open. Because lastIdle begins as the quiet turn, a priest who opens the scene praying always moves on his first turn, and two silent turns never come back to back. The shifting step does need lists of at least two entries; with a single entry it would index past the end. Both lists hold three and are private, so I note that requirement beside the picker and add no handling for a case that cannot occur.

When the pause runs out while layer 1 is not in "wait", nothing is drawn and lastIdle stays put, yet a new pause still begins. That mirrors the present behaviour, where the timer resets whether or not a trigger fired. The gate on the lock, the open question and the item state is untouched, so the count still freezes under those conditions and resumes where it was. I also leave timeswait counting every elapsed pause as it does today.

Start needs to draw the first pause, because otherwise the target would be 0 and the priest would fidget on the first unlocked frame. Unity runs Start before the first Update on the component, so that is early enough. If PriestStandUp or one of the meeting methods happens to run earlier, the pause is simply drawn twice, which is harmless.

Restarting from the meeting methods assumes they are called once per beat, probably from animation events or a script step. If something called one of them every frame, the pause would never elapse and he would stop fidgeting, so that is worth a check in the scene. Their names, signatures and the integers they set stay as they are, and so does the swap in PriestStandUp, so whatever is wired to them keeps working.

Tests should pin the picker first: over many draws in either pose, no choice follows itself, and every other entry turns up. With layer 0 tagged "pray" and layer 1 tagged "wait", the triggers seen should be only "bored" and "blink", with some silent turns. A play-mode check should confirm that idle turns fall between idle_wait_min and idle_wait_max apart, allowing a frame of slack, and that calling PriestStandUp or any PriestMeetZeus method late in a pause delays the next turn by a full new one. The header comment describes the ten-second timer, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Runs a priest character's idle behaviour and its scene changes. Update keeps a 10-second timer
- * while the game is unlocked, no question is open and itemsstate[30] is not 9, and then fires a
- * random idle trigger chosen by the animator's layer tags. The other methods change the body
+ * Runs a priest character's idle behaviour and its scene changes. Update counts up to a randomly
+ * drawn pause while the game is unlocked, no question is open and itemsstate[30] is not 9, and
+ * then picks an idle choice that suits the animator's layer tags and differs from the last one.
+ * Standing up and the meetzeus methods restart the pause. The other methods change the body
  * sprite's sorting order and swap the down objects for the up objects. They also play sounds when
  * sound is on, set the meetzeus or island1_akrotiri integers, and pass control to
  * zeus_code.LoopGamePlay.
@@ -26,6 +27,19 @@
 
 	public SpriteRenderer body_sprt;
 
+	// Shortest and longest pause, in seconds, between two idle movements.
+	public float idle_wait_min = 7.0f;
+	public float idle_wait_max = 13.0f;
+
+	// A quiet turn: the priest keeps his pose and no trigger is set.
+	private const string idle_none = "none";
+
+	// Idle choices for each pose; all but idle_none are trigger names in priest_anim.
+	private static readonly string[] idles_stand = { "bored", "pray", "blink" };
+	private static readonly string[] idles_pray = { "bored", "blink", idle_none };
+
+	private string lastIdle = idle_none;
+	private float secondsToWait;
 	private float secondsWaiting;
 	private int timeswait;
 
@@ -35,6 +49,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		RestartIdle ();
 
 	}
 
@@ -65,30 +80,10 @@
 	{
 		if ((globals.gameplay_lockgame == 0) && globals.Asking == 0 && globals.itemsstate [30] != 9) {
 			secondsWaiting += Time.deltaTime * 1.0f;
-			if (secondsWaiting > 10.0f) {
-				if (priest_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
-					if (priest_anim.GetCurrentAnimatorStateInfo (0).IsTag ("stand")) {
-						int tseek = Random.Range (1, 4);
-						if (tseek == 1) {
-							priest_anim.SetTrigger ("bored");
-						} else if (tseek == 2) {
-							priest_anim.SetTrigger ("pray");
-						} else {
-							priest_anim.SetTrigger ("blink");
-						}
-					} else if (priest_anim.GetCurrentAnimatorStateInfo (1).IsTag ("pray")) {
-						// In the pray branch a tseek of 3 fires nothing, so only two of the three
-						// draws trigger bored or blink.
-						int tseek = Random.Range (1, 4);
-						if (tseek == 1) {
-							priest_anim.SetTrigger ("bored");
-						} else if (tseek == 2) {
-							priest_anim.SetTrigger ("blink");
-						}
-					}
-				}
-				// Reset every 10 seconds whether or not a trigger fired.
-				secondsWaiting = 0;
+			if (secondsWaiting > secondsToWait) {
+				PlayIdle ();
+				// A new pause starts whether or not a trigger fired.
+				RestartIdle ();
 				timeswait++;
 			}
 		}
@@ -96,6 +91,61 @@
 
 	}
 
+
+
+
+
+	#region * * * * Idle * * * *
+
+	void RestartIdle ()
+	{
+		secondsWaiting = 0;
+		secondsToWait = Random.Range (idle_wait_min, idle_wait_max);
+	}
+
+	void PlayIdle ()
+	{
+		string[] idles = CurrentIdles ();
+		if (idles == null) {
+			return;
+		}
+		lastIdle = PickIdle (idles);
+		if (lastIdle != idle_none) {
+			priest_anim.SetTrigger (lastIdle);
+		}
+	}
+
+	// Layer 1 tells whether the priest is free to move, layer 0 holds his pose.
+	// Returns null when no idle movement fits.
+	string[] CurrentIdles ()
+	{
+		if (!priest_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
+			return null;
+		}
+		AnimatorStateInfo pose = priest_anim.GetCurrentAnimatorStateInfo (0);
+		if (pose.IsTag ("stand")) {
+			return idles_stand;
+		} else if (pose.IsTag ("pray")) {
+			return idles_pray;
+		}
+		return null;
+	}
+
+	// Draws any entry except the last choice. The list needs at least two entries.
+	string PickIdle (string[] idles)
+	{
+		int last = System.Array.IndexOf (idles, lastIdle);
+		if (last < 0) {
+			return idles [Random.Range (0, idles.Length)];
+		}
+		int tseek = Random.Range (0, idles.Length - 1);
+		if (tseek >= last) {
+			tseek++;
+		}
+		return idles [tseek];
+	}
+
+	#endregion
 
 
 
@@ -108,6 +158,7 @@
 		priest_down_poly.SetActive (false);
 		priest_up.SetActive (true);
 		priest_up_poly.SetActive (true);
+		RestartIdle ();
 	}
 
 
@@ -125,9 +176,9 @@
 	public void StartZeusWineAnim() { zeusside_anim.SetInteger ("island1_akrotiri", 10); } 
 
 
-	public void PriestMeetZeus0() {priest_anim.SetInteger ("meetzeus", 0);}
-	public void PriestMeetZeus1() {priest_anim.SetInteger ("meetzeus", 1);}
-	public void PriestMeetZeus2() {priest_anim.SetInteger ("meetzeus", 2);}
+	public void PriestMeetZeus0() {priest_anim.SetInteger ("meetzeus", 0); RestartIdle ();}
+	public void PriestMeetZeus1() {priest_anim.SetInteger ("meetzeus", 1); RestartIdle ();}
+	public void PriestMeetZeus2() {priest_anim.SetInteger ("meetzeus", 2); RestartIdle ();}
 
 	#endregion
 
